A cost center can only be linked to, or unlinked from, a user, room, customer or prospect one pair at a time. Whoever has the full list an owner should end up with must read the current links, compare the two lists and issue each assign and remove call, for every kind of owner. We want to hand over the complete wanted list for any of the four, have only the differences applied, and learn what was added and removed. Reading an owner's current links in the same form should be possible too. Existing calls must keep working unchanged.

What this class offers today for links is a set of small operations. For each kind of owner there is a list of assigned cost centers, a list of unassigned ones, and a call that links or unlinks a single pair. Nothing takes the set an owner should have and makes it so. That comparison is left to whoever calls the class, and it has to be repeated for users, rooms, customers and prospects.

The comparison is easy to get subtly wrong. Take room 12 linked to cost centers 3, 5 and 8, where the wanted set is 5, 8 and 11. With the single-pair calls, a caller that simply assigns everything wanted sends 5 and 8 again although they are already linked, and leaves 3 in place. The correct work is one assign for 11 and one remove for 3. With the new call for rooms, exactly those two assign and remove calls are made, and the returned object has 11 under Added and 3 under Removed.

Users differ from the other three owners in how a cost center is identified. The user procedures work with the cost center code, a string, while the room, customer and prospect calls take integer keys. I keep that difference visible in the signatures: the user method takes codes, the other three take primary keys. Translating codes to keys inside would add lookups and a new way to fail, for no gain to the caller.

Codes need some care that keys do not. A code read from a fixed-width column may carry trailing blanks, and one typed by hand may differ in case. So I trim codes on both sides, drop blank ones, and compare them without regard to case. Suppose a user holds "A1  " and "B2", and the wanted list is "a1", "C3" and " ". An exact comparison would treat "A1  " and "a1" as different and would remove and re-add the same cost center. The new method leaves that link alone, assigns "C3", removes "B2" and ignores the blank. Ignoring case assumes the database does the same, which is probably so but should be checked against its collation.

For the integer owners I need the key of each linked cost center. The assigned lists return CostcenterEntity objects, so I read cst_pk from each entity's DataRow through GetDataRow and convert it to int. This relies on the three assigned-list procedures selecting that column, which still has to be checked. If one of them does not, the read throws before any link has been touched, so a mismatch shows up at once and leaves the data as it was.

I also make the current links available as plain codes or keys, one method per owner. The comparison needs them anyway, and they fit straight into the methods that take a wanted set. Giving one room the same cost centers as another then means reading the first room's keys and passing them for the second, so I see no need for separate copy operations on each owner.

The comparison itself lives in one private generic method. It takes the assigned list, the wanted list, a comparer and two delegates, one that assigns and one that removes. The public methods supply the existing single-pair methods as those delegates. An alternative is a table of procedure names and parameter names per owner, with all link methods rebuilt on top of it. That would touch every working method and hide procedure names that are easy to search for today. Delegates reuse each procedure call exactly as it stands.

Except does the set arithmetic. It preserves the order of its first sequence and yields each element once, so a wanted list with 11 in it twice still causes a single assign. The work follows the caller's order for additions and the order of the assigned list for removals, which makes the sequence of calls predictable.

Order between the two groups matters when something fails midway. I assign first and remove afterwards. If an assign throws, the owner still has every link it had before, plus whichever additions went through. The reverse order could leave a room with no cost centers at all. The call is not atomic, and I say so in its comment, because I know of no transaction support in this class that I could rely on. Running the call again is a sound recovery, since it reads the links afresh and applies only what is still missing.

Null and empty have to mean different things. An empty wanted list is a legitimate request to unlink everything, and the new methods carry it out. A null list is far more likely to be a mistake in the caller, and treating it as empty would wipe the owner's links without a word. So null throws ArgumentNullException before anything is read or written.

The wanted sequence is copied into a list before the current links are loaded. A caller may pass a lazy query over an assigned list it fetched earlier from the same business object. Those lists are all loaded under the name "Assigned", so a fresh load could probably disturb the rows such a query is still reading. Copying first removes that dependency. It also means the sequence is walked only once, even though the comparison uses it twice.

The return value is a small public class with the added keys, the removed keys and a HasChanges property. A bare count would tell a screen that something happened but not what, and a void method would force the caller to read the links again just to describe the result. It is generic so that the user method can report strings and the others integers without casts. Two people editing the same owner at the same moment can still overlap between the read and the writes, and this does not try to solve that.

No existing member changes its signature or behaviour. RoomEntity fills its cost centers from GetAssignedRoomCostCenters, and that keeps returning the same entity list. The new methods have names of their own, so no existing call can bind to a different overload. The description at the top of the class gains a few sentences, because links are no longer handled only one pair at a time.

Tests should pin down the differences rather than the plumbing. Worth covering are the room example above, a wanted set equal to the current one producing no assign or remove calls and a false HasChanges, an empty set removing everything, null throwing with the links intact, and duplicates causing one assign. For users, I would add a padded code and a case difference that must both count as already linked, and a blank code that must be ignored. One case with a failing assign should confirm that no removal has run yet.

@@ -3,6 +3,9 @@
  * field values for new records, and wraps stored procedures that look up cost centers and link or
  * unlink them to users, rooms, customers and prospects. Reads and writes go through a
  * CostcenterDataAccess object, which is built locally or, in WCF mode, by the application factory.
+ * Links can be changed one pair at a time or, for each kind of owner, by giving the complete set
+ * of cost centers the owner should have. In the second case only the differences are sent to the
+ * database.
  * The entity and the base class's DataRow are kept in step in both directions. The credential
  * lookup writes into the shared DataSet and then removes its table again.
  */
@@ -18,6 +21,34 @@
 	using MiraLix.MM.Main.Business;
 	using MiraLix.MM.Main.Collections;
 	using MiraLix.MM.Main.Data;
+
+    /// <summary>
+    /// Reports what changed when an owner's cost centers were set as a whole. The keys are cost
+    /// center codes for users, and primary keys for rooms, customers and prospects.
+    /// </summary>
+    public class CostcenterLinkChanges<TKey>
+    {
+        public CostcenterLinkChanges(IList<TKey> added, IList<TKey> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Cost centers that were not linked before the call and were assigned by it.
+        /// </summary>
+        public IList<TKey> Added { get; private set; }
+
+        /// <summary>
+        /// Cost centers that were linked before the call and were removed by it.
+        /// </summary>
+        public IList<TKey> Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
 
     public class Costcenter : ABusinessObjectGeneric<CostcenterEntity>
 	{
@@ -194,6 +225,21 @@
             return GetEntityList<CostcenterEntity>( "dbo.usp_costcntrSelectAssignedByUser", "Assigned", CreateParameter( "@UserId", userId ) );
         }
 
+        /// <summary>
+        /// Returns the codes of the cost centers assigned to a user, trimmed and without blanks,
+        /// in the form that SetCostCentersForUser takes.
+        /// </summary>
+        public List<string> GetAssignedCostCenterCodes( string userId )
+        {
+            var codes = new List<string>();
+            foreach (CostcenterEntity costCenter in GetAssignedCostCenters( userId ))
+            {
+                codes.Add( costCenter.costcenter );
+            }
+
+            return CleanCodes( codes );
+        }
+
         public mmBindingList<CostcenterEntity> GetUnAssignedCostCenters( string userId )
         {
             return GetEntityList<CostcenterEntity>( "dbo.usp_costcntrSelectUnassignedByUser", "UnAssigned", CreateParameter( "@UserId", userId ) );
@@ -216,9 +262,41 @@
                 CreateParameter( "@UserID", userId ) );
         }
 
+        /// <summary>
+        /// Makes the given codes the complete set of cost centers assigned to a user. Missing
+        /// links are assigned, surplus links are removed and the rest are left alone. An empty
+        /// set removes every link; null is rejected.
+        /// </summary>
+        public CostcenterLinkChanges<string> SetCostCentersForUser( string userId, IEnumerable<string> costCenters, string createUserId )
+        {
+            if (costCenters == null)
+            {
+                throw new ArgumentNullException( "costCenters" );
+            }
+
+            // The wanted codes are copied before the current links are loaded, because the caller
+            // may pass a query over an assigned list that this load replaces.
+            var wanted = CleanCodes( costCenters );
+            var assigned = GetAssignedCostCenterCodes( userId );
+
+            // Codes that differ only in case name the same cost center.
+            return ApplyLinks( assigned, wanted, StringComparer.OrdinalIgnoreCase,
+                code => AssignCostCenterToUser( code, userId, createUserId ),
+                code => RemoveCostCenterFromUser( code, userId ) );
+        }
+
         public mmBindingList<CostcenterEntity> GetAssignedRoomCostCenters(int roomPk)
         {
             return GetEntityList<CostcenterEntity>("dbo.usp_costcntrSelectAssignedByRoom", "Assigned", CreateParameter("@RoomPk", roomPk));
+        }
+
+        /// <summary>
+        /// Returns the primary keys of the cost centers assigned to a room, in the form that
+        /// SetCostCentersForRoom takes.
+        /// </summary>
+        public List<int> GetAssignedRoomCostCenterPks(int roomPk)
+        {
+            return GetPks(GetAssignedRoomCostCenters(roomPk));
         }
 
         public mmBindingList<CostcenterEntity> GetUnAssignedRoomCostCenters(int roomPk)
@@ -245,9 +323,30 @@
         }
 
 
+        /// <summary>
+        /// Makes the given primary keys the complete set of cost centers assigned to a room.
+        /// An empty set removes every link; null is rejected.
+        /// </summary>
+        public CostcenterLinkChanges<int> SetCostCentersForRoom(int roomPk, IEnumerable<int> costCenterPks)
+        {
+            return SetLinksByPk(costCenterPks,
+                () => GetAssignedRoomCostCenterPks(roomPk),
+                pk => AssignCostCenterToRoom(pk, roomPk),
+                pk => RemoveCostCenterFromRoom(pk, roomPk));
+        }
+
         public mmBindingList<CostcenterEntity> GetAssignedCustomerCostCenters(int customerPk)
         {
             return GetEntityList<CostcenterEntity>("dbo.usp_costcntrSelectAssignedByCustomer", "Assigned", CreateParameter("@CustomerPk", customerPk));
+        }
+
+        /// <summary>
+        /// Returns the primary keys of the cost centers assigned to a customer, in the form that
+        /// SetCostCentersForCustomer takes.
+        /// </summary>
+        public List<int> GetAssignedCustomerCostCenterPks(int customerPk)
+        {
+            return GetPks(GetAssignedCustomerCostCenters(customerPk));
         }
 
         public mmBindingList<CostcenterEntity> GetUnAssignedCustomerCostCenters(int customerPk)
@@ -270,9 +369,30 @@
                 CreateParameter( "@CustomerPk", customerPk ) );
         }
 
+        /// <summary>
+        /// Makes the given primary keys the complete set of cost centers assigned to a customer.
+        /// An empty set removes every link; null is rejected.
+        /// </summary>
+        public CostcenterLinkChanges<int> SetCostCentersForCustomer(int customerPk, IEnumerable<int> costCenterPks)
+        {
+            return SetLinksByPk(costCenterPks,
+                () => GetAssignedCustomerCostCenterPks(customerPk),
+                pk => AssignCostCenterToCustomer(pk, customerPk),
+                pk => RemoveCostCenterFromCustomer(pk, customerPk));
+        }
+
         public mmBindingList<CostcenterEntity> GetAssignedProspectCostCenters(int prospectPk)
         {
             return GetEntityList<CostcenterEntity>("dbo.usp_costcntrSelectAssignedByProspect", "Assigned", CreateParameter("@ProspectPk", prospectPk));
+        }
+
+        /// <summary>
+        /// Returns the primary keys of the cost centers assigned to a prospect, in the form that
+        /// SetCostCentersForProspect takes.
+        /// </summary>
+        public List<int> GetAssignedProspectCostCenterPks(int prospectPk)
+        {
+            return GetPks(GetAssignedProspectCostCenters(prospectPk));
         }
 
         public mmBindingList<CostcenterEntity> GetUnAssignedProspectCostCenters(int prospectPk)
@@ -293,6 +413,18 @@
             ExecSproc("dbo.usp_costcntrRemoveFromProspect",
                 CreateParameter("@CostCenterPk", costCenterPk),
                 CreateParameter("@ProspectPk", ProspectPk ));
+        }
+
+        /// <summary>
+        /// Makes the given primary keys the complete set of cost centers assigned to a prospect.
+        /// An empty set removes every link; null is rejected.
+        /// </summary>
+        public CostcenterLinkChanges<int> SetCostCentersForProspect(int prospectPk, IEnumerable<int> costCenterPks)
+        {
+            return SetLinksByPk(costCenterPks,
+                () => GetAssignedProspectCostCenterPks(prospectPk),
+                pk => AssignCostCenterToProspect(pk, prospectPk),
+                pk => RemoveCostCenterFromProspect(pk, prospectPk));
         }
 
         public NameValueCollection GetCreditCardProcessorCredentials(string costCenter, CreditCardDataSourceType sourcetype)
@@ -361,5 +493,69 @@
                 CreateParameter("@OldName", oldName)
                 );
         }
+
+        private static List<string> CleanCodes(IEnumerable<string> codes)
+        {
+            // Codes may come padded from the database or from user input. Blank ones name no cost
+            // center and are dropped.
+            return codes.Select(code => code.TrimOrDefault())
+                .Where(code => !String.IsNullOrEmpty(code))
+                .ToList();
+        }
+
+        private static List<int> GetPks(mmBindingList<CostcenterEntity> costCenters)
+        {
+            // The keys are copied out at once, so the result does not depend on the rows that a
+            // later load may replace.
+            var pks = new List<int>();
+            foreach (CostcenterEntity costCenter in costCenters)
+            {
+                pks.Add(Convert.ToInt32(costCenter.GetDataRow()["cst_pk"]));
+            }
+
+            return pks;
+        }
+
+        private static CostcenterLinkChanges<int> SetLinksByPk(IEnumerable<int> costCenterPks, Func<List<int>> getAssigned,
+            Action<int> assign, Action<int> remove)
+        {
+            // Null is refused rather than read as "none", which would remove every link.
+            if (costCenterPks == null)
+            {
+                throw new ArgumentNullException("costCenterPks");
+            }
+
+            // As for users, the wanted keys are copied before the current links are loaded.
+            var wanted = costCenterPks.ToList();
+            var assigned = getAssigned();
+
+            return ApplyLinks(assigned, wanted, EqualityComparer<int>.Default, assign, remove);
+        }
+
+        /// <summary>
+        /// Assigns what is wanted but not yet assigned, then removes what is assigned but no
+        /// longer wanted. Duplicates count once.
+        /// </summary>
+        private static CostcenterLinkChanges<TKey> ApplyLinks<TKey>(List<TKey> assigned, List<TKey> wanted,
+            IEqualityComparer<TKey> comparer, Action<TKey> assign, Action<TKey> remove)
+        {
+            var added = wanted.Except(assigned, comparer).ToList();
+            var removed = assigned.Except(wanted, comparer).ToList();
+
+            // The calls do not share a transaction. Assigning comes first, so a failure partway
+            // leaves the owner with too many links rather than too few. Repeating the call
+            // completes the work, because the differences are worked out afresh.
+            foreach (var key in added)
+            {
+                assign(key);
+            }
+
+            foreach (var key in removed)
+            {
+                remove(key);
+            }
+
+            return new CostcenterLinkChanges<TKey>(added, removed);
+        }
     }
 }
